When an invoice with no identified customer is refused for exceeding 3000€, the error only says that VAT bases plus quotas are over the limit. It gives none of the figures that were added up, so the user has to redo the sum by hand to see how far over the draft is. After the existing text, the message should also state the total of the bases, the total of the quotas, their sum and the excess over the limit. If the invoice has several VAT entries, each one should be shown too. Which invoices pass or fail must not change.

The check reads the VAT array, puts every `_Base` and then every `_ImpIva` into a single list called `lNumericos`, and compares the sum of that list with 3000. The only thing that survives is the boolean `lReturn`. When it is false, a fixed three-line Spanish text is built. It says the bases plus quotas exceed 3000€ and that the customer must be identified, but it contains no amount taken from the invoice.

The cause is that the figures are thrown away at the moment they are compared. Bases and quotas are merged into the same list, so even inside that block nothing can tell which part of the total came from where. The sum itself is never stored in a variable. By the time the message is written, a few lines further down and outside the block that parsed the array, there is nothing left to report.

Take a base of 2500.50 and a quota of 525.11. Today the sum is 3025.61, `lReturn` becomes false and the user reads the fixed text. With the change the result is still a failure and the same three lines come first, followed by a line with bases of 2500,50€, quotas of 525,11€, a total of 3025,61€ and 25,61€ over the limit. The user sees at once that a small excess is involved and not, say, a mistyped line.

With two entries, bases 2000 and 900 and quotas 420 and 90, the present code again gives only the fixed text. The new message first shows each entry with its own base and quota, then totals of 2900,00€ and 510,00€, a sum of 3410,00€ and an excess of 410,00€. For a single entry the per-entry line would only repeat the totals, so I leave it out in that case.

To make this possible I keep bases and quotas in two lists of decimals, declared at the top of `_Execute` so that they are still in scope when the message is composed. One private method, `_LeerImportes`, fills either list given the field name, which also replaces the two nearly identical loops. A second one, `_ComponerDesglose`, turns the lists into text. The alternative of composing the message inside the parsing block would need fewer variables, but it would mix wording into arithmetic that is already deeply nested.

The reading of each amount needs care because the verdict must not move. Today a Float token is converted to decimal, written out as a string in the current culture, has its comma swapped for a dot and is then parsed again as invariant. In a culture that writes decimals with a comma or a dot, that round trip gives back the decimal it started from, so I use the converted value directly. Any other token type still goes through its raw text and an invariant parse, exactly as now.

That second path has a quirk I deliberately leave alone. A quota supplied as the string "525,11" is parsed by invariant rules, where the comma is a thousands separator, and it counts as 52511. Changing it would change which invoices are refused, and that is not what is being asked for. The breakdown does help here, because the message would show 52511,00€ and make the bad input obvious where today it is hidden.

The comparison stays less than or equal to 3000, now written against a decimal constant because the excess needs the same number. A base of 2479.34 with a quota of 520.66 gives exactly 3000 and passes before and after, with no error text in either case. The constant is private and I leave the existing sentence that says 3000€ untouched, since its wording is fixed and part of what users already know.

Formatting deserves a thought of its own. The text is always Spanish, so the amounts use the Spanish decimal comma whatever the culture of the machine, and no thousands separator, which matches how the existing sentence writes 3000€. I show at least two decimals and up to six. If I rounded to two, a total of 3000.004 would fail and yet be reported as 3000,00€ with an excess of 0,00€, which looks like a bug. With the extra digits it reads 3000,004€ and 0,004€ over the limit.

Malformed data behaves nearly as before. An entry lacking one of the two fields still raises an exception, as does text that is not a number. One small difference is that the bases are now fully converted before any quota is looked at, whereas today all tokens are collected first and converted afterwards. This matters only for an array with two separate faults, where a different one of them may surface first. I consider that acceptable.

The constructor and its parameters do not change, so both places in the program that build this validation, one passing an authorisation value and the other an empty string, carry on as they are. What callers do notice is a longer message on failure, handed to `_NewResult` as the same argument as now. If that text is stored in a column of limited width or shown in a small dialog, an invoice with many VAT entries could probably stretch it, and that still has to be checked. The number of distinct entries is normally small, so I do not cap the list.

A test should pin the verdict first: exactly 3000 passes, 3000.01 fails, and the two examples above fail. It should then check that a failing message begins with the present three lines and ends with the right totals and excess, that one entry yields no per-entry line while two entries yield two, and that the amounts look the same under a Spanish and an English thread culture. A mix of integer, float and string tokens in one array is worth including, since the two reading paths meet there.

@@ -3,7 +3,8 @@
  * VAT bases plus VAT quotas add up to more than 3000. It reads only the first row of the supplied
  * table, using its `siif1noid` flag, its `cif` value and an `iva` column that holds a JSON array
  * of entries with `_Base` and `_ImpIva`. The outcome is stored through the base class's
- * `_NewResult`, but only when a draft value is present.
+ * `_NewResult`, but only when a draft value is present. The message of a failure ends with the
+ * amounts that were added up and how far they go over the limit.
  */
 using gardenix.factucert.Procesos;
 using System;
@@ -28,6 +29,12 @@
         private string _cBorrador = string.Empty;
         private string _cModautoriz = string.Empty;
 
+        // Highest total of bases plus quotas allowed without identifying the customer.
+        private const decimal _nImporteMaximo = 3000m;
+
+        // The message text is always Spanish, so its amounts are too, whatever the current culture.
+        private static readonly System.Globalization.CultureInfo _oCulturaMensaje = System.Globalization.CultureInfo.GetCultureInfo("es-ES");
+
         /// <summary>
         /// Hidden so that an instance can only be built with the draft, authorisation and invoice
         /// data it checks.
@@ -46,6 +53,8 @@
         public override bool _Execute()
         {
             bool lReturn = true;
+            List<decimal> lBases = new List<decimal>();
+            List<decimal> lCuotas = new List<decimal>();
             string cMensajeError = ""; 
             brinoria.enumerations.TipoMensaje toTipoMensaje = brinoria.enumerations.TipoMensaje.Error; ;
 
@@ -71,33 +80,13 @@
                         {
                             Newtonsoft.Json.Linq.JArray oArrayIva = Newtonsoft.Json.Linq.JArray.Parse(cIva);
 
-                            List<string> lNumericos = new List<string>();
+                            lBases = _LeerImportes(oArrayIva, "_Base");
+                            lCuotas = _LeerImportes(oArrayIva, "_ImpIva");
 
-                            foreach (var ivaBase in oArrayIva)
-                            {
-                                // Float tokens are turned into decimal strings in the current
-                                // culture, and any comma becomes a dot so the invariant parse
-                                // below reads them. Other token types keep their raw text.
-                                if (ivaBase["_Base"].Type == Newtonsoft.Json.Linq.JTokenType.Float)
-                                    lNumericos.Add(Convert.ToDecimal(ivaBase["_Base"]).ToString().Replace(",", "."));
-                                else
-                                    lNumericos.Add(ivaBase["_Base"].ToString());
-
-                            }
-                            
-                            // Quotas go into the same list as the bases, so the sum covers both.
-                            // For example, a base of 2500.50 and a quota of 525.11 give 3025.61,
-                            // which fails.
-                            foreach (var ivaQuota in oArrayIva)
-                            {
-                                if (ivaQuota["_ImpIva"].Type == Newtonsoft.Json.Linq.JTokenType.Float)
-                                    lNumericos.Add(Convert.ToDecimal(ivaQuota["_ImpIva"]).ToString().Replace(",", "."));
-                                else
-                                    lNumericos.Add(ivaQuota["_ImpIva"].ToString());
-                            }
-
-                            // A total of exactly 3000 still passes.
-                            lReturn = lNumericos.Sum(x => Convert.ToDecimal(x, System.Globalization.CultureInfo.InvariantCulture)) <= 3000;
+                            // The sum covers both bases and quotas. For example, a base of 2500.50
+                            // and a quota of 525.11 give 3025.61, which fails. A total of exactly
+                            // 3000 still passes.
+                            lReturn = lBases.Sum() + lCuotas.Sum() <= _nImporteMaximo;
                         }
                     }
 
@@ -105,15 +94,66 @@
                     {
                         cMensajeError = "No se ha informado NIF para el cliente del documento." + Environment.NewLine +
                                     "Se debería generar como factura simplificada, pero el importe de las bases de IVA más cuotas supera los 3000€." +  Environment.NewLine +
-                                    "Para este importe es obligatorio identificar al cliente rellenando sus datos fiscales.";
+                                    "Para este importe es obligatorio identificar al cliente rellenando sus datos fiscales." + Environment.NewLine +
+                                    _ComponerDesglose(lBases, lCuotas);
                     }
                 }
 
-                // A failure is recorded as an Error carrying the message above; a pass is stored
+                // A failure is recorded as an Error carrying the message and amounts above; a pass is stored
                 // as Info with the description instead.
                 this._NewResult(lReturn, cMensajeError, toTipoMensaje);
             }
             return lReturn;
         }
+
+        /// <summary>
+        /// Reads the given amount of every VAT entry, in the order of the entries.
+        /// </summary>
+        private static List<decimal> _LeerImportes(Newtonsoft.Json.Linq.JArray ivas, string campo)
+        {
+            List<decimal> lImportes = new List<decimal>();
+
+            foreach (var iva in ivas)
+            {
+                var oImporte = iva[campo];
+
+                // Float tokens are converted directly. Other token types are read from their raw
+                // text with invariant rules.
+                if (oImporte.Type == Newtonsoft.Json.Linq.JTokenType.Float)
+                    lImportes.Add(Convert.ToDecimal(oImporte));
+                else
+                    lImportes.Add(Convert.ToDecimal(oImporte.ToString(), System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return lImportes;
+        }
+
+        /// <summary>
+        /// Explains the total that went over the limit: each VAT entry, the sums and the excess.
+        /// </summary>
+        private static string _ComponerDesglose(List<decimal> bases, List<decimal> cuotas)
+        {
+            decimal nTotal = bases.Sum() + cuotas.Sum();
+            string cDesglose = "";
+
+            // With a single entry its line would only repeat the totals.
+            if (bases.Count > 1)
+            {
+                for (int i = 0; i < bases.Count; i++)
+                    cDesglose += "Línea de IVA " + (i + 1) + ": base " + _FormatearImporte(bases[i]) +
+                                 ", cuota " + _FormatearImporte(cuotas[i]) + "." + Environment.NewLine;
+            }
+
+            return cDesglose + "Total bases: " + _FormatearImporte(bases.Sum()) +
+                   ", total cuotas: " + _FormatearImporte(cuotas.Sum()) +
+                   ", suma: " + _FormatearImporte(nTotal) +
+                   " (" + _FormatearImporte(nTotal - _nImporteMaximo) + " por encima del límite).";
+        }
+
+        // Up to six decimals are kept so that a tiny excess is not shown as 0,00€.
+        private static string _FormatearImporte(decimal importe)
+        {
+            return importe.ToString("0.00####", _oCulturaMensaje) + "€";
+        }
     }
 }
